The sample conversion in ConvertToDouble spells out the reading of packed 3-byte samples separately in each of its vector loops, one sample per line with a hand-written byte offset. The same four-sample step appears again and again, and the ARM64 loop also writes its results lane by lane. A wrong offset in one copy would corrupt values on one kind of CPU only and would be easy to miss. The four-sample read should be stated once and the loops kept short. Converted values, loop widths and the method's signature must stay exactly as they are.

The conversion has three vector loops: sixteen samples at a time under Avx2.IsSupported, eight at a time under Avx.IsSupported, and four at a time on ARM64. Each begins the same way. It calls ThreeBytesToInt32 once per sample into its own local, with the offset written by hand, and then packs those locals into Vector128<int> values four at a time. The sixteen-wide loop needs v1 to v16 for this, the eight-wide loop v1 to v8, and the ARM64 loop v1 to v4.

That comes to 28 sample reads, 25 of them with a non-zero literal offset, all expressing one idea: four consecutive samples occupy twelve bytes and become one vector. The weakness is not that any offset is wrong today; they all advance by three as they should. It is that each copy has to be right independently, and a given machine runs only the loops its CPU supports. A slip in the ARM64 copy would go unnoticed on an x86 development machine, and the other way round.

The natural unit to share is the group of four, because every loop already works in Vector128<int>. I add a private LoadFourSamples that takes a byte pointer and returns the four samples at offsets 0, 3, 6 and 9, with the first in lane 0. The sixteen-wide loop then asks for groups at source, source + 12, source + 24 and source + 36, the eight-wide loop at source and source + 12, and the ARM64 loop at source alone. The literal offsets drop from 25 to seven.

On the x86 side the intermediate v128A to v128D locals no longer earn their place, since each would be used exactly once. I pass the loaded group straight to Avx.ConvertToVector256Double and keep the d256 locals, because the stores below read from them. The comment about four ints being widened to four doubles stays right above those conversions, where it still describes what happens.

I consider going one step further and having one helper load, convert and store a group. That would be shorter still, but it would interleave reads and writes within a pass: the second group would be read after the first had been stored. At present every read of a pass happens before any store of that pass. Nothing suggests that callers overlap the two buffers, but a refactor has no reason to alter that order, so the helper only loads and the loops keep their stores. It also keeps the helper free of any x86 or ARM instruction, which is what lets all three loops use it.

Another tempting simplification is to drop the sixteen-wide loop and let the eight-wide one do all the work. The values would be the same, but the unrolled loop is presumably there for throughput, and I have no measurements to justify removing it. The same goes for replacing the per-sample reads with a byte shuffle: that would be a different algorithm, with its own concerns about reading past the last sample. LoadFourSamples touches only the twelve bytes it converts, just as the present lines do.

One ordering detail needs care. The present loops advance source right after filling the int locals, which is safe because the vectors are built from those locals. Now the vectors are built directly from source, so the advance has to come after the last load of the pass. In each loop I place source += and i += after the loads, with the same amounts as before: 48 and 16, 24 and 8, 12 and 4. Putting the advance first would silently skip a whole group.

The ARM64 loop has a second bit of repetition at its end. It holds two Vector128<double> values and takes them apart with GetElement to write four doubles through Unsafe.Write. AdvSimd.Store writes a whole vector, lane 0 at the lower address, so storing vectorDoubleLower at target and vectorDoubleUpper at target + 2 puts the same four values in the same four slots. That loop then ends as the x86 loops do, with vector stores. The branch already requires AdvSimd.IsSupported, so no new capability check is needed.

Take the twelve bytes 01 00 00, FF FF 7F, 00 00 80, FF FF FF. Under the present lines v1 to v4 become 256, 2147483392, -2147483648 and -256, because each 24-bit value is shifted left by 8 and its top bit lands in the sign position. Vector128.Create puts them in lanes 0 to 3, and four doubles with those values come out. Under the new lines LoadFourSamples makes the same four calls on the same addresses and passes the results to Vector128.Create in the same order, so the doubles are identical on both architectures.

For the loop counts, one caller converts 20 samples starting at dataPointer + 1. With AVX2 the sixteen-wide loop runs once, consumes 48 bytes and leaves i at 16; 16 + 8 exceeds 20, so the eight-wide loop does not run and four samples remain. On ARM64 the four-wide loop runs five times and leaves none. None of the loop conditions or step sizes change, so both splits hold. The odd starting address is no obstacle either, since each sample is still read through ThreeBytesToInt32 exactly as now.

I mark LoadFourSamples with AggressiveInlining, because it sits in the innermost loop and a real call per group would be a poor trade for tidier source. The JIT will probably produce much the same code as it does for the written-out locals, but that is an expectation, and a quick benchmark is worthwhile if this path is hot. The helper is private and ConvertToDouble keeps its signature, so callers have nothing to adapt.

A test should compare ConvertToDouble with a plain scalar calculation, using samples that are all different so that a swapped lane or a wrong group offset shows up. Counts of 4, 8, 16, 20 and 29 exercise the vector loops alone and in combination, and the data should include 00 00 80 and FF FF 7F for the sign boundary. A sentinel double just after the output would confirm that the ARM64 stores write no further than before. Such a test needs to run on both x86 and ARM64, since neither machine covers the other's loop.

@@ -107,36 +107,14 @@
 
         if (Avx2.IsSupported) {
             while (i + 16 <= samplesCount) {
-                int v1 = ThreeBytesToInt32(source);
-                int v2 = ThreeBytesToInt32(source + 3);
-                int v3 = ThreeBytesToInt32(source + 6);
-                int v4 = ThreeBytesToInt32(source + 9);
-                int v5 = ThreeBytesToInt32(source + 12);
-                int v6 = ThreeBytesToInt32(source + 15);
-                int v7 = ThreeBytesToInt32(source + 18);
-                int v8 = ThreeBytesToInt32(source + 21);
-                int v9 = ThreeBytesToInt32(source + 24);
-                int v10 = ThreeBytesToInt32(source + 27);
-                int v11 = ThreeBytesToInt32(source + 30);
-                int v12 = ThreeBytesToInt32(source + 33);
-                int v13 = ThreeBytesToInt32(source + 36);
-                int v14 = ThreeBytesToInt32(source + 39);
-                int v15 = ThreeBytesToInt32(source + 42);
-                int v16 = ThreeBytesToInt32(source + 45);
+                // Four ints per 128-bit vector are widened to four doubles; every int32 converts
+                // to double exactly.
+                Vector256<double> d256A = Avx.ConvertToVector256Double(LoadFourSamples(source));
+                Vector256<double> d256B = Avx.ConvertToVector256Double(LoadFourSamples(source + 12));
+                Vector256<double> d256C = Avx.ConvertToVector256Double(LoadFourSamples(source + 24));
+                Vector256<double> d256D = Avx.ConvertToVector256Double(LoadFourSamples(source + 36));
                 source += 48;
                 i += 16;
-
-                // Four ints per 128-bit vector are widened to four doubles; every int32 converts
-                // to double exactly.
-                Vector128<int> v128A = Vector128.Create(v1, v2, v3, v4);
-                Vector128<int> v128B = Vector128.Create(v5, v6, v7, v8);
-                Vector128<int> v128C = Vector128.Create(v9, v10, v11, v12);
-                Vector128<int> v128D = Vector128.Create(v13, v14, v15, v16);
-
-                Vector256<double> d256A = Avx.ConvertToVector256Double(v128A);
-                Vector256<double> d256B = Avx.ConvertToVector256Double(v128B);
-                Vector256<double> d256C = Avx.ConvertToVector256Double(v128C);
-                Vector256<double> d256D = Avx.ConvertToVector256Double(v128D);
 
                 // Avx.Store does not require target to be 32-byte aligned.
                 Avx.Store(target, d256A);
@@ -149,22 +127,10 @@
 
         if (Avx.IsSupported) {
             while (i + 8 <= samplesCount) {
-                int v1 = ThreeBytesToInt32(source);
-                int v2 = ThreeBytesToInt32(source + 3);
-                int v3 = ThreeBytesToInt32(source + 6);
-                int v4 = ThreeBytesToInt32(source + 9);
-                int v5 = ThreeBytesToInt32(source + 12);
-                int v6 = ThreeBytesToInt32(source + 15);
-                int v7 = ThreeBytesToInt32(source + 18);
-                int v8 = ThreeBytesToInt32(source + 21);
+                Vector256<double> d256A = Avx.ConvertToVector256Double(LoadFourSamples(source));
+                Vector256<double> d256B = Avx.ConvertToVector256Double(LoadFourSamples(source + 12));
                 source += 24;
                 i += 8;
-
-                Vector128<int> v128A = Vector128.Create(v1, v2, v3, v4);
-                Vector128<int> v128B = Vector128.Create(v5, v6, v7, v8);
-
-                Vector256<double> d256A = Avx.ConvertToVector256Double(v128A);
-                Vector256<double> d256B = Avx.ConvertToVector256Double(v128B);
 
                 Avx.Store(target, d256A);
                 Avx.Store(target + 4, d256B);
@@ -173,14 +139,10 @@
         }
         else if (AdvSimd.IsSupported && AdvSimd.Arm64.IsSupported) {
             while (i + 4 <= samplesCount) {
-                int v1 = ThreeBytesToInt32(source);
-                int v2 = ThreeBytesToInt32(source + 3);
-                int v3 = ThreeBytesToInt32(source + 6);
-                int v4 = ThreeBytesToInt32(source + 9);
+                Vector128<int> vectorInt = LoadFourSamples(source);
                 source += 12;
                 i += 4;
 
-                Vector128<int> vectorInt = Vector128.Create(v1, v2, v3, v4);
                 // AdvSimd has no direct int32-to-double conversion here, so lanes 0 and 1 and
                 // lanes 2 and 3 are first sign-extended to int64.
                 Vector128<long> vectorLower = AdvSimd.SignExtendWideningLower(vectorInt.GetLower());
@@ -188,10 +150,8 @@
                 Vector128<double> vectorDoubleLower = AdvSimd.Arm64.ConvertToDouble(vectorLower);
                 Vector128<double> vectorDoubleUpper = AdvSimd.Arm64.ConvertToDouble(vectorUpper);
 
-                Unsafe.Write(target, vectorDoubleLower.GetElement(0));
-                Unsafe.Write(target + 1, vectorDoubleLower.GetElement(1));
-                Unsafe.Write(target + 2, vectorDoubleUpper.GetElement(0));
-                Unsafe.Write(target + 3, vectorDoubleUpper.GetElement(1));
+                AdvSimd.Store(target, vectorDoubleLower);
+                AdvSimd.Store(target + 2, vectorDoubleUpper);
                 target += 4;
             }
         }
@@ -230,4 +190,17 @@
         uint high = dataPointer[2];
         return ((int)((high << 16) | low)) << 8;
     }
+
+    /// <summary>
+    /// Reads the 12 bytes at source as four packed 3-byte samples, the first one in lane 0; every
+    /// vector loop of ConvertToDouble takes its input from here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe Vector128<int> LoadFourSamples(byte* source) {
+        return Vector128.Create(
+            ThreeBytesToInt32(source),
+            ThreeBytesToInt32(source + 3),
+            ThreeBytesToInt32(source + 6),
+            ThreeBytesToInt32(source + 9));
+    }
 }
